The text measuring helpers report widths that are too small. Spaces at the end of a text do not count, and the whole-pixel width drops its fraction, so a control laid out from it can clip the last character or sit too close. Both the measured size and the whole-pixel width should cover the full text, trailing spaces included, with fractional widths going up to the next pixel.

There are two separate losses here, and both make the text look narrower than it is. MeasureDisplayString calls graphics.MeasureString with only the text and the font, and with that default formatting GDI+ leaves spaces at the end of a line out of the width. MeasureDisplayStringWidth then casts the Width of that result to int, which cuts off the fraction. A caller that reserves exactly the returned number of pixels has up to one pixel too few for ordinary text, and more than that when the text ends in spaces.

Take a measured width of 42.7. The present cast gives 42, so the last 0.7 of a pixel has no room; rounding up gives 43. A width of exactly 42.0 gives 42 both before and after, which is why I prefer Math.Ceiling to adding one to the truncated value, since that would widen texts that already fit. For the other loss, "abc" and "abc" followed by three spaces measure the same width today. Once trailing spaces are measured, the second text comes out wider by the advance of those spaces in the given font.

For the spaces I pass a StringFormat with the MeasureTrailingSpaces flag. I start from a plain new StringFormat and not from GenericTypographic, because the typographic format also removes the padding that GDI+ puts around a text, and that would shrink every result when the aim is to stop them being too small. TextRenderer is no good substitute either: it measures with GDI, ignores the Graphics-based metrics used here and would shift all values. SizeF.Empty as layout area means no size limit, so no wrapping comes in through the longer overload. The format wraps a native handle, so it belongs in a using block; the size is a value and is safe to return from inside it.

The flag has to be set in MeasureDisplayString, because the width helper takes its value from there and so both stay consistent. Rounding belongs only in MeasureDisplayStringWidth, since the SizeF result should keep its fraction for callers that calculate further with it. Signatures do not change. What callers do notice is a larger SizeF width for text ending in spaces, and a whole-pixel width that is one higher whenever the measurement has a fraction. Any caller that already adds a pixel to make up for the truncation would end up with one spare pixel, which still has to be checked but is probably harmless. The comment that describes the truncation becomes false and has to describe rounding up instead.

A test can draw on a Graphics from a small Bitmap with a fixed font. It should pin down that a text with trailing spaces measures wider than the same text without them, that the integer width is never below the Width of the SizeF and exceeds it by less than one, and that an empty string still gives 0. Comparing these relations is better than fixed pixel numbers, because the numbers depend on the installed fonts and the resolution.

@@ -40,9 +40,19 @@
         /// <param name="graphics">Aktueller Grafikzusammenhang</param>
         /// <param name="text">string, der ermittelt werden soll</param>
         /// <param name="font">Die String, die als Schriftart verwendet wird.</param>
+        /// <returns>
+        /// Die Größe des Textes; Leerzeichen am Ende des Textes zählen zur Breite.
+        /// </returns>
         internal static System.Drawing.SizeF MeasureDisplayString(System.Drawing.Graphics graphics, string text, Font font)
         {
-            return graphics.MeasureString(text, font);
+            // By default GDI+ leaves trailing spaces out of the width, so ask for them explicitly.
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+                // An empty layout area sets no size limit, so the text is not wrapped.
+                return graphics.MeasureString(text, font, SizeF.Empty, format);
+            }
         }
 
         /// <summary>
@@ -51,10 +61,15 @@
         /// <param name="graphics">Aktueller Grafikzusammenhang</param>
         /// <param name="text">string, der ermittelt werden soll</param>
         /// <param name="font">Die String, die als Schriftart verwendet wird.</param>
+        /// <returns>
+        /// Die Breite in ganzen Pixeln, aufgerundet, damit der Text vollständig hineinpasst.
+        /// </returns>
         internal static Int32 MeasureDisplayStringWidth(System.Drawing.Graphics graphics, string text, Font font)
         {
-            // The fractional width is truncated, e.g. 42.7 becomes 42.
-            return (int)MeasureDisplayString(graphics, text, font).Width;
+            SizeF size = MeasureDisplayString(graphics, text, font);
+
+            // A fractional width is rounded up, e.g. 42.7 becomes 43; whole widths stay as they are.
+            return (int)Math.Ceiling(size.Width);
         }
 
         /// <summary>
